Two pointer-sized Win32 values are declared with fixed-width integers. In a 32-bit process, GetProcessHeap's 64-bit return carries undefined high bits. In a 64-bit process, CloseHandle receives only a 32-bit argument. Both should be marshalled at native pointer width while existing callers keep working unchanged.

GetProcessHeap is declared as returning long because "the heap handle is an address". The native function returns a HANDLE, which is pointer-sized. In a 32-bit process only EAX holds the result, but a long return makes the marshaller build the value from EDX:EAX, so the high half is whatever EDX happened to hold. The caller then does new IntPtr(GetProcessHeap()), and on 32-bit that constructor throws OverflowException when the long does not fit in 32 bits. Take a heap at 0x00530000 with EDX holding 1. Today the call yields 0x100530000 and the constructor throws. With an IntPtr return widened through ToInt64, the value is 0x530000 and the constructor succeeds.

CloseHandle has the mirror problem. Its extern takes int, but the native parameter is a HANDLE. On x64 only the low 32 bits of the argument register are meaningful to the marshaller. Negative handle values are also not sign-extended the way Windows expects when a handle has been truncated to 32 bits.

I can't simply retype either extern. The caller wraps the heap result in new IntPtr(...), and IntPtr has no IntPtr-taking constructor. The close call passes (int) waitHandle, and int does not convert implicitly to IntPtr. So each extern moves to IntPtr, and a managed member with the old signature converts at the boundary. For the heap, the extern becomes a private GetProcessHeapHandle bound by EntryPoint to GetProcessHeap. The internal GetProcessHeap still returns long, built with ToInt64. Because SetLastError stays on the extern, Marshal.GetLastWin32Error still works after the wrapper returns.

For CloseHandle, the extern takes IntPtr. An int overload forwards through new IntPtr(int), which sign-extends as Windows requires for truncated handles, so -1 becomes a full-width -1. Overload resolution picks the int overload for the existing cast call, so that caller compiles unchanged. Code holding an IntPtr can now pass it without truncating. Both members keep their int return with zero meaning failure. The heap doc comment has to be rewritten because it is now false. A test should check that GetProcessHeap round-trips through new IntPtr in both bitnesses, and that closing an opened handle through either overload returns nonzero.

@@ -27,8 +27,19 @@
 		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern IntPtr OpenThread(int desiredAccess, bool inheritHandle, int threadId);
 
+		/// <summary>
+		/// A handle is pointer-sized, so the native call takes it at full width.
+		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
-		internal static extern int CloseHandle(int handle);
+		internal static extern int CloseHandle(IntPtr handle);
+
+		/// <summary>
+		/// Accepts a handle already truncated to 32 bits and sign-extends it, as Windows expects.
+		/// </summary>
+		internal static int CloseHandle(int handle)
+		{
+			return CloseHandle(new IntPtr(handle));
+		}
 
 		[DllImport("kernel32.dll")]
 		internal static extern int GetCurrentProcessId();
@@ -37,10 +48,16 @@
 		internal static extern int GetCurrentThreadId();
 
 		/// <summary>
-		/// The heap handle is an address, so it is returned as 64 bits.
+		/// The heap handle is pointer-sized; it is read at native width and then widened to 64 bits,
+		/// so a 32-bit process never sees undefined high bits.
 		/// </summary>
-		[DllImport("kernel32.dll", SetLastError = true)]
-		internal static extern long GetProcessHeap();
+		internal static long GetProcessHeap()
+		{
+			return GetProcessHeapHandle().ToInt64();
+		}
+
+		[DllImport("kernel32.dll", EntryPoint = "GetProcessHeap", SetLastError = true)]
+		private static extern IntPtr GetProcessHeapHandle();
 
 		/// <summary>
 		/// Points into the process's own command-line buffer, which the caller reads but does not
